Logs exported to .txt or .csv are hard to use in a spreadsheet. Nothing in the file says what each column holds, a value that contains the separator or a line break pushes the rest of its row out of place, and every row ends with an extra empty field. Callers of ExportAlerts should be able to ask for a text export that opens with the column names and keeps each value in its own column. Existing calls must keep producing exactly the files they produce today, and XML output should not change either way.

The text export is a bare dump of the first table. For each row it writes the text of each value and then the separator, and it does that for the last value too. Nothing precedes the rows, so the names of the columns, which the DataTable knows, never reach the file. Someone who opens a .csv a month later has to remember which position is modname and which is UserName.

That matters more here than in a fixed format, because the columns depend on the kind of log. The column lists in this file differ by type: the network list has metadata and ipdst, the system list has source, dest and option, and the software list has type, modname, log and UserName. Two exports of different kinds therefore have different shapes, and the files themselves do not say so.

A title line alone does not solve it. Values go out unquoted and unescaped, as the comment in the loop says, so any value holding the separator splits into two fields. With names on top, that would be worse than without: the names would line up for most rows and silently lie for the others. The log column is probably free text, so commas in it are to be expected. I therefore treat the names and the quoting as one feature.

Take a software row with type 2, modname core, log "stop, retry" and UserName anna, exported to .csv. Looking at those four columns only, the present loop writes 2,core,stop, retry,anna, and a reader that splits on commas finds six fields: the log is cut in two and the final separator yields an empty one. With the new layout the file starts with type,modname,log,UserName and the row becomes 2,core,"stop, retry",anna, which is four fields under four names.

A second case is a value with quotes in it, say the text say "hi" in a .txt export. The present code writes it as it stands. In the new layout it contains a quote character, so it is wrapped and its inner quotes are doubled, giving "say ""hi""". That is the usual convention for delimited text and spreadsheets undo it on import. A value such as core, with no separator, quote or line break, is written untouched in both layouts, so the file stays readable in a plain editor.

I do not want to switch the existing layout over. Something may already read these files by position and count on the trailing separator or on the first line being data. So the new layout has to be asked for. I keep the two-argument ExportAlerts with its exact signature and let it forward to a three-argument form with false. An optional parameter would be shorter, but it would change the signature of the existing method, and any place that passes the method as a delegate would stop compiling. An overload avoids that.

Another route would be to hang the choice on the file extension, since the switch already picks the format from it. I reject that because .csv and .txt are both wanted with and without names, and inventing extra extensions for the second layout would surprise users and leave the files without a program to open them. The separator stays tied to the extension as it is now: a tab for .txt and a comma for .csv.

Inside _ExportAlerts the names and the rows go through the same small helper, which takes an array of values and puts separators only between them. That guarantees that the title line and every row have the same number of fields, and that a column name containing a comma is quoted just like a value. The row's ItemArray gives the values in column order, so it matches the order in which I collect the names. The old loop stays as it is for the plain layout, and its comment needs to say that it speaks of exports without a header.

The quoting test looks for the separator actually in use rather than always for a comma. In a .txt export a comma is harmless and should not cause quotes, while a tab should. Quotes, carriage returns and line feeds count in both formats. The separator search is ordinal, since this is a match on characters and culture rules have no business in it. It also covers decimal numbers on machines where the decimal mark is a comma: 1,5 in a .csv becomes "1,5" and remains one field.

Some edges follow from this. A DBNull value still gives an empty field, because its text is empty. A table with columns but no rows gives an empty file today and gives a file with just the names when they are requested, which seems right, as it shows what was exported. Rows keep ending in a line feed in both layouts. A null or empty filename meets the same condition as before, because the existing check stays in the method that does the work.

XML ignores the request. The default branch calls WriteXml, which already names each element after its column, so there is nothing to add. I state that in the parameter's documentation so that a caller who passes true with an .xml filename knows what to expect.

Tests should first pin the unchanged side: the two-argument call on a small table must give the same text as before, trailing separator included. Then, with names requested, they should check the title line, the absence of a trailing separator, a comma value in .csv and the same value unquoted in .txt, doubled quotes, an embedded line break, a DBNull and a table without rows. One more should confirm that the XML output is identical with and without the request.

@@ -21,6 +21,11 @@
         private const string _exportNet = ", [metadata] , [ipdst] , [code] , [proto1] , [proto2] , [UserName] , [rid]";
         private const string _exportSys = ", [source] , [dest] , [option] , [UserName] , [rid]";
         private const string _exportSft = ", [type] , [modname] , [log] , [UserName]";
+        /// <summary>
+        /// Characters that, like the separator itself, force quotes around a value when the
+        /// text export has a header
+        /// </summary>
+        private static readonly char[] _quotedChars = { '"', '\r', '\n' };
 		#endregion
 
 
@@ -50,8 +55,9 @@
 
         /// <summary>
         /// Only the first table is written, and no file is created when the set has no tables.
+        /// With a header, the column names come first and values are quoted where needed.
         /// </summary>
-        private static void _ExportAlerts(DataSet logs, string filename, string separator)
+        private static void _ExportAlerts(DataSet logs, string filename, string separator, bool withHeader)
         {
             // if there is at least one table
             if (logs.Tables.Count > 0)
@@ -60,12 +66,23 @@
 
                 using (StreamWriter sw = File.CreateText(filename))
                 {
+                    if (withHeader)
+                    {
+                        _WriteFields(sw, _GetColumnNames(table), separator);
+                    }
+
                     foreach (DataRow row in table.Rows)
                     {
+                        if (withHeader)
+                        {
+                            _WriteFields(sw, row.ItemArray, separator);
+                            continue;
+                        }
+
                         foreach (DataColumn col in row.Table.Columns)
                         {
-                            // Values are written with their ToString text and are not quoted or
-                            // escaped. A DBNull value writes nothing.
+                            // Without a header, values are written with their ToString text and
+                            // are not quoted or escaped. A DBNull value writes nothing.
                             sw.Write(row[col]);
                             // A separator follows every value, including the last one, so each row
                             // ends with a separator before the "\n".
@@ -86,6 +103,22 @@
         /// <returns>True if file was written</returns>
         public static bool ExportAlerts(DataSet logs, string filename)
         {
+            return ExportAlerts(logs, filename, false);
+        }
+
+        /// <summary>
+        /// Write logs in a readable file (Csv, Xml), optionally with column names in text files.
+        /// Default is Xml and is overwritten per file extension
+        /// </summary>
+        /// <param name="logs">A snapshot of logs</param>
+        /// <param name="filename">Destination of exported file</param>
+        /// <param name="withHeader">
+        /// True to start a text file with the column names and to quote values where needed.
+        /// Xml always names its columns and ignores this.
+        /// </param>
+        /// <returns>True if file was written</returns>
+        public static bool ExportAlerts(DataSet logs, string filename, bool withHeader)
+        {
             // filename is read before the try block, so a null filename throws here. An empty
             // filename returns false.
             if (logs != null && filename.Length > 0)
@@ -98,8 +131,8 @@
                 {
                     switch (extension)
                     {
-                        case ".txt":    _ExportAlerts(logs, filename, "\t");    break;
-                        case ".csv":    _ExportAlerts(logs, filename, ",");     break;
+                        case ".txt":    _ExportAlerts(logs, filename, "\t", withHeader);    break;
+                        case ".csv":    _ExportAlerts(logs, filename, ",", withHeader);     break;
                         default:        logs.WriteXml(filename);                break;
                     }
                     return true;
@@ -113,5 +146,46 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Return the column names in the order of the values of a row.
+        /// </summary>
+        private static object[] _GetColumnNames(DataTable table)
+        {
+            object[] names = new object[table.Columns.Count];
+            for (int i = 0; i < names.Length; i++)
+            {
+                names[i] = table.Columns[i].ColumnName;
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Write one line with separators only between the values, none after the last one.
+        /// </summary>
+        private static void _WriteFields(StreamWriter sw, object[] fields, string separator)
+        {
+            for (int i = 0; i < fields.Length; i++)
+            {
+                if (i > 0)
+                {
+                    sw.Write(separator);
+                }
+                sw.Write(_QuoteField(Convert.ToString(fields[i]), separator));
+            }
+            sw.Write("\n");
+        }
+
+        /// <summary>
+        /// Quote a value that would otherwise break its line into wrong columns.
+        /// </summary>
+        private static string _QuoteField(string text, string separator)
+        {
+            if (text.IndexOf(separator, StringComparison.Ordinal) < 0 && text.IndexOfAny(_quotedChars) < 0)
+            {
+                return text;
+            }
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
+        }
     }
 }
